The agent extension code repeats itself in ways that invite drift. The localized menu text and its fallback are spelled out in three places. Enabling and disabling each send a destination and then set the enabled flag on their own, and the delete handler clears that flag again. Enabling also reports a success value that is never anything but true, yet the dialog handler branches on it. Please simplify this so each rule lives in one place. Menu texts, log messages, the destinations sent and their order must stay exactly as they are today.

The menu text is the most obvious repetition. The lookup of string_agentextension with the fallback "Agent Extension" appears when the menu item is constructed, again when the delete handler resets the text, and a third time when the enable handler builds the text with the number behind it. The comment above the constructor call even admits that the handlers rebuild the same text. If someone changes the fallback in one of them, the menu shows different wording depending on which button the user pressed last.

The second repetition is the pairing of destination and flag. EnableExtension calls SetUserDestination with a number and then sets extensionEnabled to true; DisableExtension calls it with an empty string and then sets the flag to false. These are the same two steps with different values. The delete handler calls DisableExtension and a few lines later writes extensionEnabled = false once more, which achieves nothing because the flag is already false by then. It does make a reader wonder whether DisableExtension can be trusted to clear it.

The third awkward spot is the return value. EnableExtension ends in return true and has no other return, so the check in the enable handler can never take a false branch. The reconnect handler ignores the result altogether. A boolean like this suggests a failure path that does not exist; the only way the call can fail is by throwing, and an exception skips the assignment to e.Handled with or without the check.

I give the label its own small method, MenuLabel, and let all three places use it. It returns only the plain label, and the enable handler keeps appending a space and the number. I considered deriving the whole menu text from the stored number, with the space omitted when the number is empty, but that would alter a result: if the dialog ever passes an empty number, the text today is the label plus a trailing space. This work should not change any text, so the joining stays where it is.

For the destination and the flag I introduce ApplyDestination, which sends first and records the flag second. That order matters. If SetUserDestination throws, the flag keeps its previous value today, and it must keep doing so. EnableExtension and DisableExtension remain as named operations with their own log messages, because folding them into a single method with a boolean would need a conditional for the message and another for the destination, and the call sites would read worse. With the flag written in one method, the extra write in the delete handler can go.

EnableExtension also loses its parameter. Both callers pass agentPhoneExtension: the reconnect handler directly, and the enable handler just after storing the incoming number in that field. Reading the field inside the method says plainly that the stored number is what gets applied. The one subtle point is that the field is now read once for the log and once for the call, rather than once by the caller. That only matters if reconnect notifications arrive on another thread while the user deletes the number, and the reconnect check already reads the field separately from the call, so that window exists today too.

Take the number "204" entered in the dialog, with the fallback label in use. Under the present lines the field becomes "204", the item is checked, its text becomes "Agent Extension 204", SetUserDestination receives "204", the flag turns true and Handled is set. Under the new lines every one of those steps happens with the same values in the same order. When Connected later turns true again, the reconnect handler sends "204" once more in both versions.

Now take a delete after that. Today the destination is set to an empty string, the flag becomes false, the number is cleared, the text returns to "Agent Extension", the check mark goes and the flag is set to false a second time. Afterwards the same state is reached without the second write. A reconnect after the delete sends nothing in either version, since the flag is false and the number is empty.

MenuLabel depends on _langConf, so it must not run before that field is assigned. The construction of the menu item already reads _langConf at that point, so calling the method there adds no new ordering requirement. The comment beside the constructor needs rewording, since the handlers no longer rebuild the text themselves, and the summary of EnableExtension must stop describing a return value.

A test with a fake state machine should pin the destinations received across enable, disable, delete and reconnect, together with the menu text and check mark after each. It should also make SetUserDestination throw during enable and confirm that the flag stays false and Handled stays unset, because that is the behaviour a careless reordering inside ApplyDestination would break.

@@ -81,9 +81,9 @@
                 _langConf = this.GetArgument<LanguageConfig>();
                 _mainForm = this.GetArgument<IZydeskForm>();
 
-                // Label is localized with "Agent Extension" as fallback; the enable and delete
-                // handlers rebuild the same text.
-                _agentExtension = new ExtendedToolStripMenuItem("agent_extension", _langConf.EntryString(LanguageIdentifiers.string_agentextension, "Agent Extension"), false);
+                // Starts with the plain label; the enable handler appends the number to it and the
+                // delete handler returns to it.
+                _agentExtension = new ExtendedToolStripMenuItem("agent_extension", MenuLabel(), false);
                 menuItems.Add(new ExtendedToolStripSeparator("agent_extension_separator", "Atent Extension Separator"));
                 menuItems.Add(_agentExtension);
 
@@ -113,24 +113,39 @@
 
                 if (connected && extensionEnabled && ! string.IsNullOrEmpty(agentPhoneExtension))
                 {
-                    EnableExtension(agentPhoneExtension);
+                    EnableExtension();
                 }
             }
         }
 
         /// <summary>
-        /// Sets the destination and marks it enabled; the only return path returns true, which the
-        /// enable handler uses to set Handled.
-        /// </summary>
-        private bool EnableExtension(string extension)
-        {
-            Log.LogOkLowLevel(logId, "EnableExtension, extension = " + extension);
-
-            newStateMachine.SetUserDestination(extension);
-
-            extensionEnabled = true;
-
-            return true;
+        /// Localized label of the menu item, with "Agent Extension" as fallback. The enable handler
+        /// appends the stored number to it.
+        /// </summary>
+        private string MenuLabel()
+        {
+            return _langConf.EntryString(LanguageIdentifiers.string_agentextension, "Agent Extension");
+        }
+
+        /// <summary>
+        /// Sends the destination first and updates the enabled flag afterwards, so the flag keeps
+        /// its old value if the state machine throws. No other method writes the flag.
+        /// </summary>
+        private void ApplyDestination(string destination, bool enabled)
+        {
+            newStateMachine.SetUserDestination(destination);
+
+            extensionEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Applies the stored number as the destination and marks it enabled.
+        /// </summary>
+        private void EnableExtension()
+        {
+            Log.LogOkLowLevel(logId, "EnableExtension, extension = " + agentPhoneExtension);
+
+            ApplyDestination(agentPhoneExtension, true);
         }
 
         /// <summary>
@@ -141,9 +156,7 @@
         {
             Log.LogOkLowLevel(logId, "DisableExtension");
 
-            newStateMachine.SetUserDestination("");
-
-            extensionEnabled = false;
+            ApplyDestination("", false);
         }
 
         /// <summary>
@@ -194,9 +207,8 @@
             DisableExtension();
 
             agentPhoneExtension = "";
-            _agentExtension.Text = _langConf.EntryString(LanguageIdentifiers.string_agentextension, "Agent Extension"); 
+            _agentExtension.Text = MenuLabel();
             _agentExtension.Checked = false;
-            extensionEnabled = false;
 
             // Marks the routed event handled once the state has been reset.
             e.Handled = true;
@@ -226,12 +238,11 @@
             agentPhoneExtension = extension;
     
             _agentExtension.Checked = true;
-            _agentExtension.Text = _langConf.EntryString(LanguageIdentifiers.string_agentextension, "Agent Extension") +" " + agentPhoneExtension;
-
-            if (EnableExtension(agentPhoneExtension))
-            {
-                e.Handled = true;
-            }
+            _agentExtension.Text = MenuLabel() + " " + agentPhoneExtension;
+
+            EnableExtension();
+
+            e.Handled = true;
         }
     }
 }
